A spawn point's horizontal scatter shrinks as it is used. Whenever SpawnX is above 9, working out a spawn position lowers the field by 3 and keeps the lower value, and it does so again on every retry after a floor miss. A point set to 15 scatters its first zombie over ±12 and later ones over ±9, sometimes after one miss. The designer's setting also changes at runtime. Every creature of a point should use the same spread taken from SpawnX, and SpawnX should stay as set.

DeterminePosition starts from the spawn point's own position. When RandomX is set, it checks whether SpawnX is above 9. If so, it runs SpawnX-=3 on the public field and then draws the x offset from Random.Range(-SpawnX,SpawnX). After that it applies the ±14 shift for LeftOutside and RightOutside, adds the z offset, and casts a ray down from height 20. If the first thing hit is not tagged FLOOR, it calls itself again with tries + 1. After ten misses it returns the last point at floor height. The comment above the subtraction even spells out the result: 15 becomes 12, then 9.

The trouble is that the narrowing writes into state that outlives the call. A field that describes the point's scatter is reduced each time a position is computed, and that happens per creature and per retry. Take SpawnX 15 with NumberCreatures 3. If nothing misses, the first zombie draws from ±12, the second from ±9 and the third also from ±9, because 9 is no longer above 9. If the first zombie's ray hits something other than the floor, the retry already draws from ±9. SpawnX 21 walks down through 18, 15, 12 and 9 over four calls. So the spread a creature gets depends on how many positions the point computed before it, which has nothing to do with where the designer wants the horde. The field also shows the eroded value in the inspector while playing, so it no longer tells anyone what the point was set to.

What I want is one spread per point, worked out from SpawnX each time and never stored back. The rule "above 9 means 3 less" stays as it is, since that is what the first creature gets today and what a designer tuning the point by its first spawn has seen. The only difference is that every creature and every retry now gets it too. I considered clamping to 9, because that is where the current code ends up after a few calls. But the arithmetic is a subtraction, not a clamp, and clamping would change the first creature's range for every point set above 9 other than 12. Keeping the first-call behaviour is the smaller and more honest change.

The recursion is what lets the mutation compound within one spawn, so I am restructuring it too. DeterminePosition will read SpawnX into a local spreadX once, apply the minus-3 rule to that local, and then loop. Each pass asks a new CandidatePosition(spreadX) for a random point and a new IsOnFloor for the downward check. CandidatePosition takes over the existing lines unchanged: the spawn point's position, the x offset, now drawn from ±spreadX, the LeftOutside and RightOutside shifts of 14, and the z offset from SpawnZ. IsOnFloor keeps the existing ray construction from y 20 toward y -20 and returns true only when the hit object is tagged FLOOR. This also keeps the candidate lines at their current indentation, so their logic visibly stays the same.

The retry count has to match exactly. Today the calls run with tries 0 through 10, eleven attempts in all, and the eleventh miss returns its point. I use a do-while ending in while(tries++ < 10). With the default of 0 it attempts, compares 0 < 10 and goes on, and so on until the attempt made with tries at 10 compares 10 < 10 and falls out. That is eleven attempts again. After the loop the last candidate gets y 0 and is returned, as the old fallback did. I keep the optional tries parameter so the method's signature does not change, and Spawning still calls DeterminePosition() and assigns the result to go.transform.position.

The floor check takes its point by value. Setting position.y to -20 inside it only touches its own copy, and the caller's candidate still has its original y until it is set to 0 on return. The successful return still sets y to 0 as before, so spawned enemies still stand at floor height.

For points whose SpawnX is 9 or below, nothing changes. The old code never subtracted for them, and the new code computes the same range. SpawnX 10 gives ±7 on the first call both before and after. Before, it then stayed at 7 because 7 is not above 9. After, it is also 7 every time. So the only visible difference for such values is that the field stays 10 instead of becoming 7. RandomX false skips the x offset in both versions, and the outside shifts and z scatter are untouched, so a level that forces LeftOutside on a point still gets the 14 unit shift on every candidate.

The comment above the subtraction describes the cumulative behaviour that is going away, so it has to be replaced. The new one says the spread is taken once per spawn and SpawnX is not written, with 15 giving -12 to 12 each time. The fallback comment moves with the fallback into DeterminePosition. The file header only says DeterminePosition drops the enemy onto the floor. I am extending it to say how far the scatter reaches and that SpawnX is left alone, since that is now part of the point's contract.

A test should put a point with SpawnX 15 over a wide floor and spawn several creatures. It should check that SpawnX still reads 15 afterwards and that every creature's x lies within 12 of the point's x. A second case with a point placed so that early rays miss should show the same bound for creatures placed after retries. A case with SpawnX 9 should confirm the range is still ±9. Checking that LeftOutside positions sit about 14 to the left, within the same spread, guards the part of candidate generation that was only moved.

The one behaviour a caller could notice is that SpawnX no longer changes at runtime, and that later creatures scatter as widely as the first. Both are exactly what the setting promises.

@@ -2,7 +2,8 @@
  * Spawns a batch of zombies once the player walks past this point. Update arms the point when the
  * player's x reaches its own. Spawning then creates the first enemy at once and each further one
  * DelaySpawn seconds later. SpawnZombie picks prefab, enemy class, texture and hit points from
- * random rolls and the loaded level index, and DeterminePosition drops the enemy onto the floor.
+ * random rolls and the loaded level index, and DeterminePosition drops the enemy onto the floor,
+ * scattering it up to SpawnX along x (3 less when SpawnX is above 9) without altering SpawnX.
  * The enemy is registered with the mission and configured before PrepareStats runs, and the point
  * destroys itself after NumberCreatures spawns.
  */
@@ -181,13 +182,32 @@
 	
 	Vector3 DeterminePosition(int tries = 0)
 	{
+		// The x spread is worked out once per spawn and SpawnX itself is never written, so every
+		// creature and every retry draws from the same range; SpawnX 15 gives -12 to 12 each time.
+		float spreadX = SpawnX;
+		if(spreadX > 9)
+			spreadX-=3;
+		
+		Vector3 position;
+		do{
+			position = CandidatePosition(spreadX);
+			if(IsOnFloor(position)){
+				position.y = 0;
+				return position;
+			}
+		}while(tries++ < 10);
+		
+		// Retries with a fresh random point until floor is hit. After 10 misses the last point is
+		// taken at floor height, as an outside spawn may lie beyond the floor's end.
+		position.y = 0;
+		return position;
+	}
+	
+	Vector3 CandidatePosition(float spreadX)
+	{
 		Vector3 position = transform.position;
 		if(RandomX){
-			// Each call with SpawnX above 9 lowers the field itself by 3, and the lower value
-			// carries into later calls; 15 becomes 12, then 9.
-			if(SpawnX > 9)
-				SpawnX-=3;
-			position.x+= Random.Range(-SpawnX,SpawnX);
+			position.x+= Random.Range(-spreadX,spreadX);
 		}
 		
 		if(spawnType == SpawnTypeEnum.LeftOutside){
@@ -200,6 +220,11 @@
 		if(RandomZ)
 			position.z+= Random.Range(-SpawnZ,SpawnZ);
 		
+		return position;
+	}
+	
+	bool IsOnFloor(Vector3 position)
+	{
 		Vector3 resultPos = position;
 		resultPos.y = 20;
 		position.y = -20;
@@ -209,19 +234,10 @@
 		RaycastHit hit;
 		
 		if(Physics.Raycast(ray, out hit)){
-			if(hit.transform.gameObject.tag == "FLOOR"){
-				position.y = 0;
-				return position;
-			}
-		}
-		
-		// Retries with a fresh random point until floor is hit. After 10 misses the last point is
-		// taken at floor height, as an outside spawn may lie beyond the floor's end.
-		if(tries >= 10){
-			position.y = 0;
-			return position;
-		}
-		return DeterminePosition(tries + 1);
+			if(hit.transform.gameObject.tag == "FLOOR")
+				return true;
+		}
+		return false;
 	}
 	
 	int GetRandom(int maximum)
